Stopping a running PromiseChain always ends in the fail callback, so a caller that abandons the chain on purpose gets its error handling run as well. Let callers stop a chain quietly, with no callback invoked. The plain stop must keep reporting a failure as it does today.

StopExecution has one outcome. It detaches the listeners from the pending promise, sets IsExecuting to false and hands a new Exception to ProcessFailure. The header comment says the same: a stop ends in the fail callback. That suits a stop caused by something going wrong, but not one the caller wants, such as leaving a screen while its steps are still loading. The fail callback can then tell a deliberate stop from a real error only by the message text or by IsExecuting, which a stop has already set to false.

I add an overload of StopExecution that takes a bool saying whether to report the failure, and the parameterless method calls it with true. Existing calls therefore run the same statements in the same order. Dropping the registered fail callback just before stopping would also silence it, but the chain would then have lost its handler, and the intent would be hidden from anyone reading the call. A separate stop callback would be more to register for a caller who simply wants nothing to happen.

The quiet path skips ProcessFailure, which probably also forgets the current promise and empties the queue, so it has to do both itself. Otherwise a second stop would pass the null check although nothing is pending, and leftover steps could run if Then were called again. The guard stays shared: stopping when no step is pending throws in either form. The header comment and the comment about the stop being reported both need to allow for the quiet case.

Take a chain with one step pending and two queued. StopExecution() passes the fail callback an Exception reading "PromiseChain stopped before execution completed!", now as before. StopExecution(false) calls nothing, leaves IsExecuting false and drops the two queued steps. A test should pin down both outcomes, check that resolving the abandoned promise later starts no further step, and check that a second StopExecution(false) throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of promise-producing callbacks one after another. Each factory is called only when
  * the previous promise resolves. The chain ends in the complete callback, or on the first failure
- * or a stop in the fail callback. Fail and Progress must be set before Then, because Then starts
+ * or a stop in the fail callback; a stop can also be made quiet, and then no callback runs.
+ * Fail and Progress must be set before Then, because Then starts
  * running at once; with an empty queue it completes before returning. The queue is used up as it
  * runs, so the steps of a chain instance run only once.
  */
@@ -65,13 +66,29 @@
 
         public void StopExecution()
         {
+            StopExecution(true);
+        }
+
+        /// <summary>
+        /// Stops the chain. When reportFailure is false the fail callback is not called.
+        /// </summary>
+        public void StopExecution(bool reportFailure)
+        {
             // Throws when no step is pending, e.g. before Then or after completion.
             if(_currentPromise == null) throw new Exception("You are trying to stop a promise that is not executing, please check IsExecuting before calling.");
             // Listeners are detached first so the abandoned promise cannot move the chain on
-            // later; the stop is then reported as a failure.
+            // later; the stop is then reported as a failure, unless the caller wants it quiet.
             _currentPromise.RemoveAllListeners();
             IsExecuting = false;
-            ProcessFailure(new Exception("PromiseChain stopped before execution completed!"));
+            if (reportFailure)
+            {
+                ProcessFailure(new Exception("PromiseChain stopped before execution completed!"));
+            }
+            else
+            {
+                _currentPromise = null;
+                _callbacks.Clear();
+            }
         }
 
         #region Helpers
